Point layers from a GPX file are not symbolized properly. If a point table carries the palette field, its layer is given line symbols, which do not suit points. If it has no palette field, the layer gets no renderer at all, while polylines get a uniform grey. Points should be drawn as round markers, in the palette colours where the field exists and in the same grey otherwise. A palette field that is the first column of its table should also be honoured, because today it is ignored. Polyline layers should otherwise look as they do now.

The renderer choice in `CreateGpxLayer` has two branches and a silent third outcome. If the table has the field named by `ColorPalette2.PaletteKey`, the layer gets a `CIMUniqueValueRenderer`. Otherwise, if `geomType` is `GeometryType.Polyline`, it gets a `CIMSimpleRenderer` with a grey line. In every other case `renderer` stays null, and the `if (renderer != null)` guard means that no renderer is chosen here.

The root of the problem is that `geomType` is read before this choice but only consulted in the second branch. The palette branch never looks at it. Its default symbol and the symbol of each palette class both come from `ConstructLineSymbol` with a width of 2.0, whatever the shape type of the table is. This is right for tracks and routes drawn as polylines, but a GPX file also holds waypoints, and those are points.

A point table with a palette field therefore ends up with a unique-value renderer made entirely of line symbols. A line symbol strokes a path, and a point has no path, so such a layer probably draws nothing useful. A point table without the field misses both branches and probably keeps whatever symbol the application gives a new layer. In that case the waypoints of a file do not match the deliberate grey of the lines beside them.

There is a smaller fault in the test that selects the palette branch. `FindField` returns -1 for a missing field, so any index from 0 upwards means that the field exists. The present condition is `> 0`, which treats index 0 as missing. A palette field in the first column is probably rare, since an object ID often sits there, but the condition is still wrong. It belongs to the same concern, because it decides whether a layer gets its palette colours, so I correct it to `>= 0`.

I want one place that turns a geometry type and a colour into a symbol reference, and I want every renderer to go through it. `CreateSymbolReference` does that. For `GeometryType.Point` and `GeometryType.Multipoint` it calls `ConstructPointSymbol` with `SimpleMarkerStyle.Circle`, and for everything else it calls `ConstructLineSymbol`. The default symbol of the palette renderer, the symbol of each palette class and the grey fallback all use it, so they cannot disagree about the kind of symbol.

The alternative that the code itself suggests is another `else if` for points next to the polyline branch. That would give plain point layers a grey marker, but it would leave the palette branch building line symbols for points, which is the worse half of the problem. Testing the geometry separately inside the palette branch would fix that too, but then the same decision would be written in three places. Moving the whole palette renderer into its own method is also possible, but it would disturb the construction of the classes, and that construction is sound apart from the symbol.

The grey fallback moves to `CreateSimpleRenderer`, which accepts the two point types and polylines and returns null for any other geometry type. The null is deliberate. The guard after the branches already handles it, so a layer of some other shape without a palette field gets no explicit renderer, exactly as now. Since both branches assign `renderer`, the initial null assignment has no purpose any more and can go.

The sizes become two private constants, `LineWidth` at 2.0 and `MarkerSize` at 6.0. The first is the value that all three line symbols already use, so polylines keep their width. The second is a choice of mine. A marker of 2 points would be hard to see next to a line of the same width, while 6 points is visible without covering the line when track points lie close together. Naming both makes the relation between them easy to adjust later.

Take a point table in which `FindField` returns 3 for the palette field. Today 3 is greater than 0, so the layer gets the palette renderer, and both a row that matches a class and a row that matches none are assigned a line symbol of width 2.0. With the new code the same table still takes the palette branch, but a matching row gets a circle of size 6.0 in the colour of its class, and a row without a match gets a grey circle of size 6.0.

Now take a point table where `FindField` returns -1. Today the palette test fails, the comparison with `GeometryType.Polyline` fails as well, and `renderer` is null. Afterwards `CreateSimpleRenderer` returns a simple renderer with a grey circle. For a polyline table with the palette field at index 0, `0 > 0` is false today, so the layer is drawn in uniform grey. With `0 >= 0` it gets the palette classes, still as lines of width 2.0.

Polylines are the case I most want to leave alone. With the palette field at index 1 or higher, the classes keep the same labels and field values, and the symbols are built by the same `ConstructLineSymbol` call with the same width. Without the field, the renderer is still a `CIMSimpleRenderer` with a grey line of 2.0. The one polyline layer that changes is the one whose palette field is the first column, and that is the correction I intend.

The remaining case is a shape that is neither a point type nor a polyline but has the palette field. Today it receives line symbols, and the default arm of the `switch` in `CreateSymbolReference` keeps it that way. GPX describes points and lines, so I do not expect such a table, and I see no reason to choose a fill symbol for it. The lambda that builds the palette classes now captures `geomType`. That is safe, because `ToArray` runs the lambda straight away, before the variable can take the value of another table.

The signature and the return value of `CreateGpxLayer` do not need to change. `AddGpxController` passes a file, a map and a tracker and does not use the returned member, so the only effect there is how the layers look. The helpers are private and static, since they need nothing from the instance. The header comment has to change as well, because it describes a grey renderer for polylines only, and so does the comment that describes the default symbol as a 2-point symbol.

A test should pin down the renderer for each combination of geometry and palette field. For points with the field, every class symbol and the default symbol should be a `CIMPointSymbol`; for points without it, a simple renderer with a `CIMPointSymbol`. The polyline equivalents should hold a `CIMLineSymbol` of width 2.0. One more case should put the palette field at index 0 and expect a `CIMUniqueValueRenderer`. These checks probably need a running mapping session, so loading a small GPX file with waypoints and a coloured track by hand is a sensible first check.

@@ -2,9 +2,10 @@
  * Builds map layers from a GPX file that is opened through a plugin datastore. CreateGpxLayer
  * lists the datastore's tables. When there is more than one, it first creates a group layer named
  * after the file and places every feature layer inside it. Each table's name suffix must parse as
- * a GpxFeatureType, and each layer gets a palette-based unique-value renderer, a grey line
- * renderer for polylines, or no explicit renderer. The datastore is disposed in a finally block
- * whether the method returns or throws.
+ * a GpxFeatureType. A layer whose table has the palette field gets a unique-value renderer, other
+ * point and polyline layers get a single grey symbol, and any other layer gets no explicit
+ * renderer. Points are drawn with round markers and polylines with line symbols. The datastore is
+ * disposed in a finally block whether the method returns or throws.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
         private static readonly GpxLayerFactory _Instance = new GpxLayerFactory();
 
         public static GpxLayerFactory Instance => _Instance;
+
+        /// <summary>
+        /// Width in points of every line symbol.
+        /// </summary>
+        private const double LineWidth = 2.0;
+
+        /// <summary>
+        /// Size in points of every point marker. It is larger than LineWidth so that a marker stays
+        /// visible on top of a line.
+        /// </summary>
+        private const double MarkerSize = 6.0;
 
         public MapMember CreateGpxLayer(string path, ILayerContainerEdit destinationDataset, ICancelTracker cancelTracker = null)
         {
@@ -86,21 +98,17 @@
                     layer.SetExpanded(valid);
 
                     geomType = featureClass.GetDefinition().GetShapeType();
-                    renderer = null;
-
-                    // FindField returns -1 when the field is absent, and the > 0 test also skips a
-                    // palette field at index 0.
-                    if (featureClass.GetDefinition().FindField(ColorPalette2.PaletteKey) > 0)
-                    {
-                        // Values that match no palette class fall back to this grey 2-point
-                        // default symbol.
+
+                    // FindField returns -1 when the field is absent, so index 0 is a valid
+                    // position for the palette field.
+                    if (featureClass.GetDefinition().FindField(ColorPalette2.PaletteKey) >= 0)
+                    {
+                        // Values that match no palette class fall back to this grey default
+                        // symbol, a marker for points and a line otherwise.
                         ur = new CIMUniqueValueRenderer
                         {
                             DefaultLabel = "",
-                            DefaultSymbol = new CIMSymbolReference
-                            {
-                                Symbol = SymbolFactory.Instance.ConstructLineSymbol(ColorFactory.Instance.GreyRGB, 2.0)
-                            },
+                            DefaultSymbol = CreateSymbolReference(geomType, ColorFactory.Instance.GreyRGB),
                             UseDefaultSymbol = true
                         };
                         ur.Fields = new[] { ColorPalette2.PaletteKey };
@@ -122,10 +130,7 @@
                                         // A class matches rows whose palette field holds the same
                                         // text as the palette key's ToString.
                                         uvc.Values = new CIMUniqueValue[] { new CIMUniqueValue { FieldValues = new[] { label } } };
-                                        uvc.Symbol = new CIMSymbolReference
-                                        {
-                                            Symbol = SymbolFactory.Instance.ConstructLineSymbol(color, 2.0)
-                                        };
+                                        uvc.Symbol = CreateSymbolReference(geomType, color);
                                         return uvc;
                                     }).ToArray()
                             }
@@ -133,14 +138,11 @@
 
                         renderer = ur;
                     }
-                    else if (geomType == GeometryType.Polyline)
-                    {
-                        var sr = new CIMSimpleRenderer();
-                        sr.Symbol = new CIMSymbolReference
-                        {
-                            Symbol = SymbolFactory.Instance.ConstructLineSymbol(ColorFactory.Instance.GreyRGB, 2.0)
-                        };
-                        renderer = sr;
+                    else
+                    {
+                        // This is null for a geometry type other than point, multipoint or
+                        // polyline, and such a layer gets no explicit renderer.
+                        renderer = CreateSimpleRenderer(geomType);
                     }
 
                     if (renderer != null)
@@ -167,5 +169,46 @@
                     Datastore.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the grey single-symbol renderer for a layer without a palette field. Returns null
+        /// when the geometry type is neither a point type nor a polyline.
+        /// </summary>
+        private static CIMRenderer CreateSimpleRenderer(GeometryType geomType)
+        {
+            switch (geomType)
+            {
+                case GeometryType.Point:
+                case GeometryType.Multipoint:
+                case GeometryType.Polyline:
+                    return new CIMSimpleRenderer
+                    {
+                        Symbol = CreateSymbolReference(geomType, ColorFactory.Instance.GreyRGB)
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a symbol of the given color that suits the geometry type: a round marker for point
+        /// types and a line symbol for everything else.
+        /// </summary>
+        private static CIMSymbolReference CreateSymbolReference(GeometryType geomType, CIMColor color)
+        {
+            CIMSymbol symbol;
+            switch (geomType)
+            {
+                case GeometryType.Point:
+                case GeometryType.Multipoint:
+                    symbol = SymbolFactory.Instance.ConstructPointSymbol(color, MarkerSize, SimpleMarkerStyle.Circle);
+                    break;
+                default:
+                    symbol = SymbolFactory.Instance.ConstructLineSymbol(color, LineWidth);
+                    break;
+            }
+
+            return new CIMSymbolReference { Symbol = symbol };
+        }
     }
 }
